In the coding session hooks, the rules that decide an event's outcome are written out more than once. The joined context text is built twice. The events that count as a stop are listed in both the block check and the limit check. The clearing of the Stop block count appears in separate branches of the event run. Anyone changing one of these rules has to find every copy, and a missed one could let a hook block without limit. State each rule once, keeping all results, warnings, reasons and counting exactly as they are today.

Three small rules are repeated around the event run. `WithContext` tests `outcome.Context.Count` and joins with a blank line, and `SessionContext` just below has the same expression. The pair Stop and SubagentStop appears in the condition that accepts exit code 2 as a block, and again in the condition that counts blocks against `MaxStopBlocks`. The rule that a Stop event without a block ends the streak is written once for the case of no matching hooks and once more after the hooks have run.

The second repetition worries me most. The block check decides who may block, and the later check decides whose blocks are limited. If a further stop-like event were added to the first list only, its hooks could block forever, because nothing would count them. With one predicate, `IsStopEvent`, feeding both checks, an event that joins the group gains the right to block and the limit together. UserPromptSubmit stays outside it: it may block, but its blocks are not counted today and should not become so.

For the streak I want two small methods rather than one large one. `EndStopStreak` holds the event test and the removal, and serves both the early return for no hooks and the run that ends without a block. `LimitStopBlocks` takes the reason found by the loop and gives back the reason that stands. The event run then reads as gather, run, limit, return. I could drop the early return and let an empty hook list fall through to the limit, which would remove one of the two calls. But that would build the input and a fresh outcome for nothing, and would no longer hand back `CodingHookOutcome.None`, so I keep it.

One asymmetry must survive. A Stop run without a block clears the count, but a SubagentStop run without a block leaves it alone; for that event only passing the limit removes the entry. So the words "in a row" are looser for subagents than for conversations. That may deserve a decision of its own, but changing it here would alter which blocks are honoured. `EndStopStreak` therefore tests for Stop alone and not `IsStopEvent`, and its summary says so, since the difference otherwise looks like a slip. The removal after the limit is passed applies to both events, so it stays a direct call in `LimitStopBlocks`.

Take a limit of 3 and a conversation "c1" whose Stop hook exits with 2 and writes "tests fail". Under the present lines the count goes 1, 2, 3 and each outcome is blocked with "tests fail". The fourth run reaches 4, which is greater than 3, so the entry is removed, a warning says that a Stop hook blocked 3 times in a row and its block was ignored, and the reason becomes null. Under the new lines the first three counts satisfy `<= maxBlocks` and return the reason; the fourth fails that test, removes the entry, adds the same warning and returns null. A fifth block starts at 1 either way.

UserPromptSubmit needs care, because it can arrive at the limit with a reason. Today it misses both branches and its reason passes through untouched. In `LimitStopBlocks` the test `!IsStopEvent(hookEvent)` comes first and short-circuits, so `AddOrUpdate` never runs and no stray count is left under that conversation's id. With a null reason the method calls `EndStopStreak`, which does nothing for any event but Stop, as now.

For the context text, `WithContext` can pass `SessionContext(outcome)` on to `WithSessionContext`. A context of "a" and "b" gives "a\n\nb" in both forms, and an empty one gives null in both. The hosting code calls `WithContext(message, outcome)` and keeps doing so with the same signature. The summary of `SessionContext` speaks only of SessionStart hooks, which stops being accurate once prompts go through it as well, so it should speak of hooks in general.

Tests should pin down the counting, since that is where a slip would hide: blocks up to the limit are honoured, the next one becomes a warning, and the one after that blocks again. I would add a Stop run without a block between two blocks to show that the streak restarts, the same sequence for SubagentStop to show that it does not, and a prompt hook blocking more often than the limit to show that it is never overruled. An assertion that two context entries are separated by a blank line covers the shared join.

@@ -85,9 +85,9 @@
 
     /// <summary>The prompt with the hooks' context appended in a tagged block; unchanged when there is none.</summary>
     public static string WithContext(string message, CodingHookOutcome outcome)
-        => WithSessionContext(message, outcome.Context.Count == 0 ? null : string.Join("\n\n", outcome.Context));
-
-    /// <summary>The SessionStart hooks' context as one text, or null when they gave none.</summary>
+        => WithSessionContext(message, SessionContext(outcome));
+
+    /// <summary>The hooks' context as one text, or null when they gave none.</summary>
     public static string? SessionContext(CodingHookOutcome outcome)
         => outcome.Context.Count == 0 ? null : string.Join("\n\n", outcome.Context);
 
@@ -108,8 +108,7 @@
         // With no Stop hooks left, any earlier run of blocks is over, so the counter is cleared.
         if (hooks.Count == 0)
         {
-            if (hookEvent == CodingHookEvent.Stop)
-                _stopBlocks.TryRemove(conversationId, out _);
+            EndStopStreak(hookEvent, conversationId);
             return CodingHookOutcome.None;
         }
 
@@ -134,7 +133,7 @@
                 if (hookEvent is CodingHookEvent.UserPromptSubmit or CodingHookEvent.SessionStart && !string.IsNullOrWhiteSpace(output))
                     context.Add(output.Trim());
             }
-            else if (exit == BlockExitCode && hookEvent is CodingHookEvent.UserPromptSubmit or CodingHookEvent.Stop or CodingHookEvent.SubagentStop)
+            else if (exit == BlockExitCode && (hookEvent == CodingHookEvent.UserPromptSubmit || IsStopEvent(hookEvent)))
             {
                 // The first blocking hook's reason is kept. Its standard error is used, or a
                 // generic sentence naming the command when that is blank.
@@ -150,26 +149,37 @@
             }
         }
 
-        if (blockReason is not null && hookEvent is CodingHookEvent.Stop or CodingHookEvent.SubagentStop)
-        {
-            // With MaxStopBlocks 3, blocks one to three are honoured; the fourth gives a count of
-            // 4, is turned into a warning, and resets the counter so a later block starts again at
-            // 1.
-            var blocks = _stopBlocks.AddOrUpdate(conversationId, 1, (_, n) => n + 1);
-            if (blocks > options.MaxStopBlocks)
-            {
-                _stopBlocks.TryRemove(conversationId, out _);
-                warnings.Add($"A {hookEvent} hook blocked {options.MaxStopBlocks} times in a row; its block was ignored: {blockReason}");
-                blockReason = null;
-            }
-        }
-        else if (hookEvent is CodingHookEvent.Stop)
-        {
-            // A Stop run that did not block breaks the streak.
+        blockReason = LimitStopBlocks(hookEvent, conversationId, blockReason, options.MaxStopBlocks, warnings);
+        return new CodingHookOutcome(blockReason is not null, blockReason, warnings, context);
+    }
+
+    /// <summary>The events that may block a stop, and whose blocks are therefore limited.</summary>
+    private static bool IsStopEvent(CodingHookEvent hookEvent)
+        => hookEvent is CodingHookEvent.Stop or CodingHookEvent.SubagentStop;
+
+    /// <summary>Clears the count after a Stop without a block. A SubagentStop keeps its count until the limit is passed.</summary>
+    private void EndStopStreak(CodingHookEvent hookEvent, string conversationId)
+    {
+        if (hookEvent == CodingHookEvent.Stop)
             _stopBlocks.TryRemove(conversationId, out _);
-        }
-
-        return new CodingHookOutcome(blockReason is not null, blockReason, warnings, context);
+    }
+
+    /// <summary>The block reason that stands: null when no hook blocked, or when a stop was blocked too often in a row.</summary>
+    private string? LimitStopBlocks(CodingHookEvent hookEvent, string conversationId, string? blockReason, int maxBlocks, List<string> warnings)
+    {
+        if (blockReason is null)
+        {
+            EndStopStreak(hookEvent, conversationId);
+            return null;
+        }
+
+        // With a limit of 3, blocks one to three are honoured; the fourth is turned into a
+        // warning and resets the counter, so a later block starts again at 1.
+        if (!IsStopEvent(hookEvent) || _stopBlocks.AddOrUpdate(conversationId, 1, (_, n) => n + 1) <= maxBlocks)
+            return blockReason;
+        _stopBlocks.TryRemove(conversationId, out _);
+        warnings.Add($"A {hookEvent} hook blocked {maxBlocks} times in a row; its block was ignored: {blockReason}");
+        return null;
     }
 
     private static bool Matches(string? matcher, string? subject)
